Assigning a collection to ReportablePaymentSummaryFieldPayrollCategoryMap swaps the reference and nothing else. Maps that drop out still point at the field, incoming maps are not linked to it, a plain list never links anything added later, and listeners hear nothing. Assignment should really replace the contents: dropped maps, including stored ones not yet loaded, are released; new ones belong to this field, leaving any previous one; shared ones stay untouched. Null means empty. Listeners are told when contents change. The field keeps its own collection, so later changes to the assigned one have no effect.

The setter for ReportablePaymentSummaryFieldPayrollCategoryMap stores whatever it receives straight into the backing field, injects services if the value happens to be a NotifyingHashSet, and asks for change detection. It never looks at the maps in the old collection or at the maps in the new one. The constructor, by contrast, goes to some trouble to build a NotifyingHashSet with attach and detach callbacks whose whole purpose is to keep each map's parent navigation in line with membership. One assignment throws that arrangement away.

Take a field holding map A, and assign a List containing only map B. Under the present lines the backing field becomes that list, A still names this field as its parent although it is no longer in the collection, and B has whatever parent it had before, probably null. No PropertyChanging and no PropertyChanged is raised. Adding a map C to the property afterwards puts it in a plain list with no callback, so C is not linked either. The object graph now disagrees with itself in both directions, and what gets saved depends on which side Entity Framework Core believes.

Assigning a NotifyingHashSet is not much better. If the set was built by another field, its callbacks were bound to that other field at construction, and the setter only injects services. Maps added through this field would then most likely be attached to the other one. So the type of the assigned collection decides which kind of wrong result the caller gets.

This matters because the assignment is a real path in the program: ReportablePaymentSummaryFieldPayrollCategoryReferences forwards its own setter directly to this property. Whoever assigns through it reasonably expects the payroll categories of the field to be replaced, not a mixture of old links and missing ones.

The smallest repair would keep storing the assigned instance and merely walk both collections, setting parents by hand. I decide against it. Setting a map's parent probably adds the map to the parent's collection in turn, the way the parent navigation in this model works, and on a plain List that would insert a second copy. It would also leave later additions to a list without callbacks. Wrapping the value in a fresh NotifyingHashSet on each assignment would fix the second point, but it still needs the release of old maps, and any code holding the earlier set would be working on an orphan.

So I keep the set from the constructor for good and move maps in and out of it. Removing through current.Remove and adding through current.Add uses the same attach and detach route that callers already use when they work on the set directly, and no second linking mechanism appears. The cost is that the getter no longer returns the very instance that was assigned. A caller who keeps a list and goes on adding to it after assignment will not see those additions in the field, and I want that stated plainly, since it is the one thing existing code could lean on.

Comparison comes before any movement. I copy the incoming maps into a HashSet, collect the maps of the current set that are missing from it, and then the incoming ones the current set does not contain. With current {A, B} and an assigned {B, C}, removed is {A} and added is {C}. B is neither detached nor attached. That is deliberate: clearing B's parent and setting it again would probably reset its foreign key on the way and give change tracking something to misread.

The copy also matters for safety. If the assigned collection is the live set of another field, attaching a map here most likely removes it from that other set, and enumerating the source while it shrinks would throw. With the snapshot taken first, the maps simply move across, which is what adding them one by one would do. A list containing the same map twice ends up contributing it once, as a set should.

The other half of the comparison is what counts as current. I read it through the property getter rather than the backing field, because the getter asks the lazy loader first. Without that, replacing the maps of a freshly queried field whose navigation has not been touched would find an empty set, remove nothing, and the stored maps would turn up again beside the new ones on the next read. The price is that an assignment can now trigger a load where it did not before. With no services set, the getter simply hands back the set it has.

Null needs a decision. Today null is stored, the getter then returns null, and the next Add on it fails. I treat null as an empty collection: with current {A}, assigning null releases A and the getter keeps returning a usable, empty set. Assigning the very set the field already holds changes nothing, and I return before comparing, so a round trip through the getter and setter is harmless.

On events, the setter raises PropertyChanging once before the first move and PropertyChanged with the property's name once at the end, and only if something actually differs. The callbacks keep raising their own PropertyChanging for each map, so the A to B example gives three PropertyChanging notifications, one from the replacement, one from the detach and one from the attach, followed by a single PropertyChanged. Suppressing the inner ones would take an extra state flag, and since the args carry an empty property name nobody can mistake them for anything specific.

Two things the setter does today remain. Change detection is still requested on every assignment, even when the contents turn out equal, since callers may depend on that rescan. The InjectEntityServices call also stays, now aimed at the set the field keeps, and it runs after the maps have moved so that newcomers are covered in case it hands services on to its members. A null entry inside the assigned collection is not something I cater for; it would reach the attach callback, as it would when added directly.

What still has to be checked is the cloning code of the concrete field types. If one of them assigns the source's collection to the clone, maps would now move from source to clone instead of both sharing one set. I expect clones to build new maps, but that deserves a look. The removal of a map probably leaves it without a parent key, so Entity Framework Core will treat it as it already does after a direct Remove from the set.

Tests should pin the links rather than the internals: after assigning a list {B} over {A}, A's parent is null, B's parent is the field, and a map added afterwards is linked too. Further cases are {A, B} to {B, C} with B's parent never changing, null giving an empty collection, another field's live set being moved without an enumeration error, and equal contents raising neither event. One test with a context should assign to a field whose maps are not loaded and confirm that the stored ones are gone after saving. The comments that describe the setter as replacing the instance have to change along with the behaviour.

@@ -5,9 +5,10 @@
  * unchanged, raise PropertyChanging and PropertyChanged around the store, and then request change
  * detection through the injected service. The parent setter updates both the parent's collection
  * and the foreign key. The child set is created with attach and detach callbacks that point each
- * map back at this entity or clear its link. Navigation getters load lazily only once services are
- * supplied through the constructor or SetServices, and the Type discriminator is fixed at
- * construction.
+ * map back at this entity or clear its link. That set is kept for the life of the entity, and
+ * assigning the child navigation moves maps in and out of it instead of swapping it. Navigation
+ * getters load lazily only once services are supplied through the constructor or SetServices, and
+ * the Type discriminator is fixed at construction.
  */
 using VALNEVIK.Huxley.API;
 using System;
@@ -47,7 +48,8 @@
         private ElectronicReportingSpecificationDataTemplate _ElectronicReportingSpecificationDataTemplate;
         /// <summary>
         /// Created in the constructor as a NotifyingHashSet wired to the attach and detach methods
-        /// below. It is replaced only through the collection setter.
+        /// below. The collection setter changes its contents but never the instance, so the
+        /// callbacks apply to every map this entity ever holds.
         /// </summary>
         private ICollection<ReportablePaymentSummaryFieldPayrollCategoryMap> _ReportablePaymentSummaryFieldPayrollCategoryMap;
 
@@ -103,7 +105,8 @@
             this._ElectronicReportingSpecificationDataTemplate = default(ElectronicReportingSpecificationDataTemplate);
             // The set receives this entity plus the attach and detach callbacks, which reassign or
             // clear each map's parent navigation. Assigning a different collection through the
-            // setter replaces this instance along with its callbacks.
+            // setter moves that collection's maps into this instance, so the callbacks stay in
+            // force.
             this._ReportablePaymentSummaryFieldPayrollCategoryMap = new NotifyingHashSet<ReportablePaymentSummaryFieldPayrollCategoryMap>(this, this.attach_ReportablePaymentSummaryFieldPayrollCategoryMap, this.detach_ReportablePaymentSummaryFieldPayrollCategoryMap);
             // Fixes the discriminator at 6. The Type setter accepts only the current value
             // afterwards, so the value has to be set here through the field.
@@ -315,30 +318,92 @@
             get
             {
                 // Loads the child maps lazily, then passes the set to the generic collection
-                // overload of the load invoker before returning it.
+                // overload of the load invoker before returning it. The setter reads the current
+                // maps through here too, so stored maps are loaded before they are replaced.
                 this._LazyLoader?.Load(this, "ReportablePaymentSummaryFieldPayrollCategoryMap");
                 this._LoadInvoker?.Invoke<ReportablePaymentSummaryFieldPayrollCategoryMap>(_ReportablePaymentSummaryFieldPayrollCategoryMap);
                 return this._ReportablePaymentSummaryFieldPayrollCategoryMap;
             }
             set
             {
-                // Stores the new collection as is. Only a NotifyingHashSet has this entity's
-                // services injected, and no property events fire here, although change detection
-                // still runs. Any other collection type gets no attach or detach callbacks from
-                // this class.
-                this._ReportablePaymentSummaryFieldPayrollCategoryMap = value;
-                (value as NotifyingHashSet<ReportablePaymentSummaryFieldPayrollCategoryMap>)?.InjectEntityServices(this);
+                // The assigned collection is only read, never stored, so its type does not matter
+                // and later changes to it do not reach this entity. Null stands for an empty
+                // collection. Change detection runs even when the contents turn out equal.
+                this.ReplaceReportablePaymentSummaryFieldPayrollCategoryMap(value);
+                (this._ReportablePaymentSummaryFieldPayrollCategoryMap as NotifyingHashSet<ReportablePaymentSummaryFieldPayrollCategoryMap>)?.InjectEntityServices(this);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
         #endregion
 
+        #region Child Navigation Replacement
+
+        /// <summary>
+        /// Makes the child set hold exactly the given maps. Maps that drop out are detached, new
+        /// ones are attached, and maps present on both sides are left alone so that their link to
+        /// this entity is never cleared in between. Property events fire only if the contents
+        /// differ.
+        /// </summary>
+        private void ReplaceReportablePaymentSummaryFieldPayrollCategoryMap(IEnumerable<ReportablePaymentSummaryFieldPayrollCategoryMap> replacement)
+        {
+            ICollection<ReportablePaymentSummaryFieldPayrollCategoryMap> current = this.ReportablePaymentSummaryFieldPayrollCategoryMap;
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // Copied up front, because the replacement may be the live set of another field, which
+            // can shrink while its maps are attached here.
+            HashSet<ReportablePaymentSummaryFieldPayrollCategoryMap> incoming = new HashSet<ReportablePaymentSummaryFieldPayrollCategoryMap>();
+            if (replacement != null)
+            {
+                incoming.UnionWith(replacement);
+            }
+
+            List<ReportablePaymentSummaryFieldPayrollCategoryMap> removed = new List<ReportablePaymentSummaryFieldPayrollCategoryMap>();
+            foreach (ReportablePaymentSummaryFieldPayrollCategoryMap map in current)
+            {
+                if (!incoming.Contains(map))
+                {
+                    removed.Add(map);
+                }
+            }
+
+            List<ReportablePaymentSummaryFieldPayrollCategoryMap> added = new List<ReportablePaymentSummaryFieldPayrollCategoryMap>();
+            foreach (ReportablePaymentSummaryFieldPayrollCategoryMap map in incoming)
+            {
+                if (!current.Contains(map))
+                {
+                    added.Add(map);
+                }
+            }
+
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            // Going through the set runs the detach and attach callbacks for each map.
+            foreach (ReportablePaymentSummaryFieldPayrollCategoryMap map in removed)
+            {
+                current.Remove(map);
+            }
+            foreach (ReportablePaymentSummaryFieldPayrollCategoryMap map in added)
+            {
+                current.Add(map);
+            }
+            this.SendPropertyChanged("ReportablePaymentSummaryFieldPayrollCategoryMap");
+        }
+        #endregion
+
         #region Child Navigation Adds
 
         /// <summary>
         /// Passed to the child set as its attach callback. It raises PropertyChanging on this
-        /// parent, then sets the map's parent navigation to this entity, and no PropertyChanged
-        /// follows on this side.
+        /// parent, then sets the map's parent navigation to this entity. It raises no
+        /// PropertyChanged itself; only a replacement of the whole collection does so, once, after
+        /// all maps have moved.
         /// </summary>
         private void attach_ReportablePaymentSummaryFieldPayrollCategoryMap(ReportablePaymentSummaryFieldPayrollCategoryMap entity)
         {
@@ -348,7 +413,8 @@
 
         /// <summary>
         /// Passed to the child set as its detach callback. It raises PropertyChanging on this
-        /// parent, then sets the map's parent navigation to null.
+        /// parent, then sets the map's parent navigation to null. Maps left out of a newly
+        /// assigned collection are released through here as well.
         /// </summary>
         private void detach_ReportablePaymentSummaryFieldPayrollCategoryMap(ReportablePaymentSummaryFieldPayrollCategoryMap entity)
         {
